A collected speed boost, sticky wheels, point doubler or super strength never returns to the track, although the controller is meant to bring it back after a wait. Point bags return only five times per SpawnAll round and then stay away. Players on a long track soon have nothing left to collect.

The per-type caps should limit how many powerups are on the track at the same time, not how many have ever appeared, so a collected one returns whenever there is room. Calling SpawnAll must also drop returns still waiting from the previous set, so they cannot disturb the new one.

The controller keeps one integer per powerup type. SpawnAll sets all five to zero and raises each one as it places a copy. After its wait, RespawnHelper compares the integer with the difficulty's cap and raises it again if the powerup may return. Nothing lowers it when a powerup is collected, so it records how many have appeared since the last SpawnAll, while the question that matters is how many are out there now.

The speed boost shows the result clearly. It has one spawn point and a cap of 1, so the counter stands at 1 as soon as SpawnAll finishes. When the player collects the boost and the wait ends, the check is 1 < 1, which is false, and the boost stays hidden until the next SpawnAll. The comment over the caps already admits this. For this type the whole respawn path can only ever hide the object.

Point bags get further, because they use 5 spawn points against a cap of 10. The counter starts at 5, five returns pass while it reads 5 to 9, and the sixth check is 10 < 10. From then on each collected bag is gone for the round, and the track empties bag by bag.

Raising the cap constants is the tempting small fix, but it only buys a fixed number of extra returns. A speed boost cap of 2 would allow one return and then fail with 2 < 2. It would also leave the constants describing something no designer wants to tune: a lifetime total for a round. The names read far more naturally as the number allowed on the track, and that is the meaning I want them to have, with their values unchanged.

The counter therefore has to fall on collection. I could decrement one of five integers in Respawn, which needs another switch over the type beside the ones already there. I prefer a single list of the powerups currently on the track. SpawnAll puts each placed copy in it, Respawn takes the collected one out, and a successful return puts it back. The number of a given type is then found by walking the list, which holds nine entries with today's spawn-point counts, so the walk costs nothing worth measuring.

The list also behaves well if Respawn is given a powerup that SpawnAll did not place. Removing something that is absent from a list does nothing, whereas a decrement would push an integer below its true value and let the type exceed its cap. Such a powerup is still hidden and considered for return as before, so nothing a caller passes today stops being accepted. GameController hands over the powerup from its event arguments, and that is probably always one of the spawned copies.

Removal has to happen in Respawn itself, before the coroutine starts, and not after the wait. From the moment of collection the powerup is no longer available to the player. If another powerup of the same type finishes its wait in the meantime, it should not count this one as present. It also means the check after the wait counts only the others, which is exactly what the cap should be compared with.

With the speed boost again, the list holds one speed boost after SpawnAll. Collecting it leaves none, the check becomes 0 < 1, and it returns and is recorded again. The next collection goes through the same steps with the same numbers, so there is no last time. For a single collected bag the check is 4 < 10, and it stays below the cap however often bags are picked up.

The second weakness is what happens to waiting returns when SpawnAll runs again. It destroys every child, including hidden ones that a coroutine still holds. If a bag was collected shortly before, its old coroutine later finds the fresh counter at 5, passes the check, raises it to 6, and then reaches for the game object and transform of something already destroyed, which Unity answers with an exception. The new round has lost one of its returns to a bag that no longer exists.

That matters just as much with a list, since a stale return could record a destroyed powerup as present. SpawnAll should therefore stop the waiting coroutines before it rebuilds. They are started by name on this component, and StopCoroutine with the same name stops all of them on this component, so no handles or round numbers are needed. Checking for a destroyed powerup after the wait would also work, but it leaves pointless timers running for objects that belong to no round.

There is an ordering trap in Start too. It zeroes four of the five counters, so if SpawnAll happens to run on this component before its Start, those four lose what was just placed while the bag counter keeps its value. I create the list where the field is declared and leave it alone in Start. The difficulty assignment there stays as it is, because changing when Easy is applied is a separate question.

The five spawning loops differ only in prefab, array and count, plus the counter each one raises. Once the counters are gone, each loop would need the same recording step, and forgetting one would quietly break the cap for that type. I fold them into one private method and call it five times in the current order. Position, rotation, SpawnPoint and parent are assigned as now, and a spawn-point array that is too short still fails on the index as it does today.

The decision in RespawnHelper keeps its switch over the type, but each case now only selects the cap, and one comparison follows. The selected cap starts at 0, so a type without a case still never returns. Likewise, a difficulty that supplies caps of 0 still refuses everything, because no count is below zero. With today's constants the caps exceed or equal the number of copies placed, so they rarely refuse anything, but they take effect as soon as someone sets a cap below the spawn-point count.

A test should collect the only speed boost, let the wait pass and see it active again, then repeat that at least once, since a single return would also pass with a merely larger cap. It should collect a bag more than five times in one round. It should also collect a bag, call SpawnAll before the wait ends, and confirm that no exception follows and that the new bags still return. The comments describing a running counter become false with this change, so I rewrite them to speak of what is on the track.

@@ -2,9 +2,10 @@
  * Places powerups and point bags at spawn points chosen by track difficulty, and brings collected
  * ones back later within a cap. SpawnAll destroys every child of this object, then for each type
  * instantiates one prefab copy at each of the first N spawn points, parents it here and counts it.
- * Respawn is called with a collected powerup; its coroutine hides it, waits, then re-enables it
- * only while that type's counter is below the difficulty's cap. SpawnAll resets the counters and
- * the coroutine raises them, so the caps limit spawns plus respawns per SpawnAll round.
+ * Respawn is called with a collected powerup; it takes the powerup off the on-track list, and its
+ * coroutine hides it, waits, then re-enables it only while fewer powerups of that type are on the
+ * track than the difficulty's cap. The caps therefore limit how many are out at the same time, not
+ * how often one comes back. SpawnAll empties the list and drops the respawns still waiting.
  */
 using System.Collections; 
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     private const int MEDIUM_LEVEL_SPEED_BOOST_SPAWN_POINT_COUNT        = 1;
     private const int HARD_LEVEL_SPEED_BOOST_SPAWN_POINT_COUNT          = 1;
     /// <summary>
-    /// Caps on the running counter checked in RespawnHelper; with a spawn-point count of 1 and a
-    /// cap of 1, the counter is already 1 after SpawnAll, so 1 &lt; 1 fails and a collected speed
-    /// boost is not brought back.
+    /// Caps on how many powerups of a type may be on the track at once, checked in RespawnHelper;
+    /// with a spawn-point count of 1 and a cap of 1, collecting the speed boost leaves 0 on the
+    /// track, so 0 &lt; 1 holds and it is brought back every time.
     /// </summary>
     private const int EASY_LEVEL_SPEED_BOOST_POWERUP_COUNT              = 1;
     private const int MEDIUM_LEVEL_SPEED_BOOST_POWERUP_COUNT            = 1;
@@ -50,9 +51,9 @@
     private const int HARD_LEVEL_SUPER_STRENGTH_POWERUP_COUNT            = 1;
 
     /// <summary>
-    /// Point bags use 5 spawn points against a cap of 10: SpawnAll leaves the counter at 5, so five
-    /// respawns pass the check (counter 5 to 9) and later collections stay hidden until the next
-    /// SpawnAll.
+    /// Point bags use 5 spawn points against a cap of 10: SpawnAll places 5 bags, so a collected
+    /// bag finds at most 4 others on the track and is brought back every time. A cap below the
+    /// spawn-point count would keep some collected bags hidden.
     /// </summary>
     private const int EASY_LEVEL_POINT_BAG_SPAWN_POINT_COUNT        = 5;
     private const int MEDIUM_LEVEL_POINT_BAG_SPAWN_POINT_COUNT      = 5;
@@ -83,14 +84,11 @@
 
     private TrackDifficultyLevel _trackDifficultyLevel;
     /// <summary>
-    /// Powerups of each type spawned or respawned since the last SpawnAll, compared with the
-    /// POWERUP_COUNT caps.
-    /// </summary>
-    private int  _speedBoostPowerupCount;
-    private int  _stickyWheelsPowerupCount;
-    private int  _pointDoublerPowerupCount;
-    private int  _superStrengthPowerupCount;
-    private int  _pointBagCount;
+    /// Powerups of all types that are on the track right now. A powerup leaves the list when it is
+    /// collected and re-enters it when it respawns; the number of entries of one type is compared
+    /// with that type's cap.
+    /// </summary>
+    private List<Powerup> _powerupsOnTrack = new List<Powerup>();
     
     /// <summary>
     /// Read by SpawnAll and by RespawnHelper after its wait, so a change takes effect at the next
@@ -105,25 +103,21 @@
     // Use this for initialization
 	void Start ()
     {
-        // Counters start at 0; _pointBagCount is left at its field default, which is also 0.
+        // The on-track list is left alone here, so powerups spawned before Start stay counted.
         _trackDifficultyLevel = TrackDifficultyLevel.Easy;
-        _speedBoostPowerupCount = 0;
-        _stickyWheelsPowerupCount = 0;
-        _pointDoublerPowerupCount = 0;
-        _superStrengthPowerupCount = 0;
 	}
     
     /// <summary>
-    /// Rebuilds the whole set: counters reset, counts chosen by _trackDifficultyLevel, then each
-    /// type spawned in turn, so calling it again replaces every earlier powerup.
+    /// Rebuilds the whole set: waiting respawns dropped, on-track list emptied, counts chosen by
+    /// _trackDifficultyLevel, then each type spawned in turn, so calling it again replaces every
+    /// earlier powerup.
     /// </summary>
     public void SpawnAll()
     {
-        _speedBoostPowerupCount = 0;
-        _stickyWheelsPowerupCount = 0;
-        _pointDoublerPowerupCount = 0;
-        _superStrengthPowerupCount = 0;
-        _pointBagCount = 0;
+        // Respawns still waiting hold powerups that are destroyed below; left running, they would
+        // touch destroyed objects and take up room in the new set. Stopping by name ends them all.
+        StopCoroutine("RespawnHelper");
+        _powerupsOnTrack.Clear();
 
         int speedBoostSpawnPointCount = 0;
         int stickyWheelsSpawnPointCount = 0;
@@ -184,78 +178,23 @@
             Destroy(child.gameObject);
         }
 
-        // Spawn Speed boosts
-        for ( int i = 0; i < speedBoostSpawnPointCount; i++ )
-        {
-            // Uses the i-th spawn point's position with no rotation; the same index links the
-            // powerup back to its spawn point.
-            GameObject powerupGameObject = (GameObject)Instantiate(SpeedBoostPrefab, SpeedBoostSpawnPoints[i].transform.position, Quaternion.identity);
-            Powerup powerup = (Powerup)powerupGameObject.GetComponent(typeof(Powerup));
-            powerup.SpawnPoint = SpeedBoostSpawnPoints[i];
-            
-            // Parenting here is what lets the next SpawnAll find and destroy this copy.
-            powerupGameObject.transform.parent = this.transform;
-
-            // After the loop the counter equals the spawn-point count, which is where the respawn
-            // cap check starts from.
-            _speedBoostPowerupCount++;
-        }
-
-        // Spawn Sticky Wheels
-        for ( int i = 0; i < stickyWheelsSpawnPointCount; i++ )
-        {
-            GameObject powerupGameObject = (GameObject)Instantiate(StickyWheelsPrefab, StickyWheelsSpawnPoints[i].transform.position, Quaternion.identity);
-            Powerup powerup = (Powerup)powerupGameObject.GetComponent(typeof(Powerup));
-            powerup.SpawnPoint = StickyWheelsSpawnPoints[i];
-
-            powerupGameObject.transform.parent = this.transform;
-
-            _stickyWheelsPowerupCount++;
-        }
-
-        // Spawn Point Doublers
-        for ( int i = 0; i < pointDoublerSpawnPointCount; i++ )
-        {
-            GameObject powerupGameObject = (GameObject)Instantiate(PointDoublerPrefab, PointDoublerSpawnPoints[i].transform.position, Quaternion.identity);
-            Powerup powerup = (Powerup)powerupGameObject.GetComponent(typeof(Powerup));
-            powerup.SpawnPoint = PointDoublerSpawnPoints[i];
-
-            powerupGameObject.transform.parent = this.transform;
-
-            _pointDoublerPowerupCount++;
-        }
-
-        // Spawn Super Strengths
-        for ( int i = 0; i < superStrengthSpawnPointCount; i++ )
-        {
-            GameObject powerupGameObject = (GameObject)Instantiate(SuperStrengthPrefab, SuperStrengthSpawnPoints[i].transform.position, Quaternion.identity);
-            Powerup powerup = (Powerup)powerupGameObject.GetComponent(typeof(Powerup));
-            powerup.SpawnPoint = SuperStrengthSpawnPoints[i];
-
-            powerupGameObject.transform.parent = this.transform;
-
-            _superStrengthPowerupCount++;
-        }
-
-        // Spawn Point Bags
-        for ( int i = 0; i < pointCollectibleSpawnPointCount; i++ )
-        {
-            GameObject powerupGameObject = (GameObject)Instantiate(PointCollectiblePrefab, PointCollectibleSpawnPoints[i].transform.position, Quaternion.identity);
-            Powerup powerup = (Powerup)powerupGameObject.GetComponent(typeof(Powerup));
-            powerup.SpawnPoint = PointCollectibleSpawnPoints[i];
-
-            powerupGameObject.transform.parent = this.transform;
-
-            _pointBagCount++;
-        }
-    }
-
-    /// <summary>
-    /// Starts the coroutine by name on this controller, so it runs only while this object stays
-    /// active; the caller returns at once.
+        SpawnPowerups(SpeedBoostPrefab, SpeedBoostSpawnPoints, speedBoostSpawnPointCount);
+        SpawnPowerups(StickyWheelsPrefab, StickyWheelsSpawnPoints, stickyWheelsSpawnPointCount);
+        SpawnPowerups(PointDoublerPrefab, PointDoublerSpawnPoints, pointDoublerSpawnPointCount);
+        SpawnPowerups(SuperStrengthPrefab, SuperStrengthSpawnPoints, superStrengthSpawnPointCount);
+        SpawnPowerups(PointCollectiblePrefab, PointCollectibleSpawnPoints, pointCollectibleSpawnPointCount);
+    }
+
+    /// <summary>
+    /// Takes the collected powerup off the on-track list, then starts the coroutine by name on this
+    /// controller, so it runs only while this object stays active and SpawnAll can stop it; the
+    /// caller returns at once.
     /// </summary>
     public void Respawn(Powerup powerup)
     {
+        // Removed before the wait, so the powerup frees its place under the cap immediately. A
+        // powerup that is not in the list is simply hidden and considered for respawn.
+        _powerupsOnTrack.Remove(powerup);
         StartCoroutine("RespawnHelper", powerup);
     }
 
@@ -320,61 +259,44 @@
             break;
         }
 
-        bool isRespawnPossible = false;
+        // Stays 0 for a type without a case below, so such a powerup does not respawn.
+        int powerupCap = 0;
 
         switch ( powerup.PowerupType )
         {
             case PowerupType.SpeedBoost:
             {
-                // Passing the check both allows this respawn and uses up one slot of the cap.
-                if ( _speedBoostPowerupCount < speedBoostPowerupCount )
-                {
-                    isRespawnPossible = true;
-                    _speedBoostPowerupCount++;
-                }
+                powerupCap = speedBoostPowerupCount;
             }
             break;
 
             case PowerupType.StickyWheels:
             {
-                if ( _stickyWheelsPowerupCount < stickyWheelsPowerupCount )
-                {
-                    isRespawnPossible = true;
-                    _stickyWheelsPowerupCount++;
-                }
+                powerupCap = stickyWheelsPowerupCount;
             }
             break;
 
             case PowerupType.PointDoubler:
             {
-                if ( _pointDoublerPowerupCount < pointDoublerPowerupCount )
-                {
-                    isRespawnPossible = true;
-                    _pointDoublerPowerupCount++;
-                }
+                powerupCap = pointDoublerPowerupCount;
             }
             break;
 
             case PowerupType.SuperStrength:
             {
-                if ( _superStrengthPowerupCount < superStrengthPowerupCount )
-                {
-                    isRespawnPossible = true;
-                    _superStrengthPowerupCount++;
-                }
+                powerupCap = superStrengthPowerupCount;
             }
             break;
 
             case PowerupType.PointBag:
             {
-                if ( _pointBagCount < pointBagCount )
-                {
-                    isRespawnPossible = true;
-                    _pointBagCount++;
-                }
-            }
-            break;
-        }
+                powerupCap = pointBagCount;
+            }
+            break;
+        }
+
+        // This powerup left the list when it was collected, so only the others are counted.
+        bool isRespawnPossible = CountPowerupsOnTrack(powerup.PowerupType) < powerupCap;
 
         // When not possible, the powerup stays inactive until SpawnAll destroys it.
         if ( isRespawnPossible )
@@ -384,7 +306,49 @@
             // The shrink left the scale at zero, so it must be set back; the value 2 is fixed
             // here, not read from the prefab.
             powerup.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+            // Recorded before it can be collected again, so it takes up its place under the cap.
+            _powerupsOnTrack.Add(powerup);
             powerup.gameObject.collider.enabled = true;
         }
     }
+
+    /// <summary>
+    /// Places one copy of the prefab at each of the first spawnPointCount spawn points and records
+    /// every copy as being on the track.
+    /// </summary>
+    private void SpawnPowerups(GameObject prefab, PowerupSpawnPoint[] spawnPoints, int spawnPointCount)
+    {
+        for ( int i = 0; i < spawnPointCount; i++ )
+        {
+            // Uses the i-th spawn point's position with no rotation; the same index links the
+            // powerup back to its spawn point.
+            GameObject powerupGameObject = (GameObject)Instantiate(prefab, spawnPoints[i].transform.position, Quaternion.identity);
+            Powerup powerup = (Powerup)powerupGameObject.GetComponent(typeof(Powerup));
+            powerup.SpawnPoint = spawnPoints[i];
+
+            // Parenting here is what lets the next SpawnAll find and destroy this copy.
+            powerupGameObject.transform.parent = this.transform;
+
+            _powerupsOnTrack.Add(powerup);
+        }
+    }
+
+    /// <summary>
+    /// Number of powerups of the given type that are on the track, leaving out collected ones that
+    /// are still waiting to respawn.
+    /// </summary>
+    private int CountPowerupsOnTrack(PowerupType powerupType)
+    {
+        int count = 0;
+
+        foreach (Powerup powerup in _powerupsOnTrack)
+        {
+            if ( powerup.PowerupType == powerupType )
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
